The check-all and uncheck-all context menu can be created with only a container and no list view or tree view. It then shows both commands, but clicking them does nothing, so the user gets a menu that looks usable and silently fails. When such a menu is opened on one of our list views or tree views, the commands should act on that view. Menus created with a parent must keep acting on that parent. A shortcut pressed while a parentless menu is not open should still do nothing, and must never change a view it was opened on earlier.

The menu knows its target only through `_parentListView` and `_parentTreeView`. Both handled cases in `OnPELMETRAMenuItemClicked` test the list view field first and the tree view field second, and there is no further branch. The header comment says the container-only constructor adds both items, and that with neither parent set nothing happens beyond the base handling. So that constructor yields a menu with two commands that cannot reach any view.

Take a menu built with only a container and opened on a list view with three unchecked items. Clicking check all enters the `NAME_CHECKALL` case, `_parentListView!=null` is false, `_parentTreeView!=null` is false, and the case ends, leaving all three items unchecked. Wanted is that `PELMETRASetAllItemsCheckState(CheckState.Checked)` runs on the list view under the mouse. Uncheck all has the same hole, and a tree view fares no better.

The platform already has the missing information. A `ContextMenuStrip` exposes `SourceControl`, the control it was shown on, and the base class here is very probably derived from it, since the tree view tests its own `ContextMenuStrip` property for this menu type. The tree view also builds this menu with itself as parent, so that use stays on the bound path and must not change at all.

The obvious short answer is to read `SourceControl` inside the click handler. I don't like that, because I am not sure in which order the base class reports a click and the drop-down closes, nor what the property holds once the menu is gone. The other temptation, throwing from the container-only constructor or disabling the items, would break callers who rightly use it today or merely make the failure more visible. Reading the view in `OnOpening` is safer, because at that point the source control is known and I can keep it in fields of my own.

Keeping it brings a risk of its own. If one parentless menu serves two views, is opened on the first, dismissed with Escape, and a shortcut then fires while the second view is in use, a remembered reference would check everything in the wrong view. That is worse than doing nothing. So the remembered view may only live for one opening of the menu.

I therefore drop it in two places. `OnClosed` clears both fields unless the close reason is `ToolStripDropDownCloseReason.ItemClicked`, and the click handler takes the references into locals and clears the fields straight away. With that split it doesn't matter whether the click is handled before or after the menu closes: on an item click the closing step leaves the fields alone, and the handler consumes them. Clearing before the setters run also means that an exception from a view leaves no stale reference behind.

Opening can be cancelled by a handler, in which case no menu appears and no closing follows. I call `base.OnOpening(e)` first, so that subscribers have had their say, and store null for both fields when `e.Cancel` is true. When the source is some other kind of control, or there is none, the `as` casts give null and the commands do nothing, just as now.

A given parent has to win. The handler starts with the two parent fields and looks at the remembered views only when both are null. A menu bound to one tree view but opened on another control therefore still acts on its bound tree view. Passing null as the parent now counts as having none, so such a menu also follows the view it is opened on, which seems the sensible reading.

With the new handling, the three-item example goes like this: opening stores the list view in `_openedListView` and null in `_openedTreeView`; the click finds both parents null, takes the list view, clears the fields, and calls the setter with `CheckState.Checked`, so all three items should end up checked. For a tree view the local `treeView` is the one set, and uncheck all calls `PELMETRASetNodesCheckedRecursive(false)` on it. If the menu is instead opened and dismissed with Escape, both fields are null again, and a later shortcut reaches neither branch.

One limit remains. If somebody keeps a parentless menu open after a click, a second command finds the remembered view already used up and does nothing until the menu is opened again. That is no worse than today, and I prefer it to a reference that outlives its menu. `Dispose` has to drop the new fields too, since the comment there promises that the menu no longer holds on to the views, and the header comment needs to describe the fallback.

Tests should cover a parentless menu opened on a list view and on a tree view, with both commands each. They should also pin a bound menu opened on a different view, which must change only its parent; an opening that is cancelled; and a menu dismissed without a click and followed by a shortcut, where no view may change. Running the click case through a real menu is worthwhile, because it exercises the order of closing and clicking that I have chosen not to depend on.

@@ -1,9 +1,10 @@
 /*
  * Context menu with two commands, check all and uncheck all, that act on either a list view or a
- * tree view given at construction. The container-only constructor adds both items, and the two
- * parent-taking constructors chain to it and then store one parent. On click the item name picks
- * the command. The list view is used when set, otherwise the tree view; with neither set nothing
- * happens beyond the base handling.
+ * tree view. The container-only constructor adds both items, and the two parent-taking
+ * constructors chain to it and then store one parent. On click the item name picks the command.
+ * The parent list view is used when set, otherwise the parent tree view; with neither set the
+ * view that the menu was opened on is used. Without any such view nothing happens beyond the
+ * base handling.
  */
 using System.Windows.Forms;
 using CALNETEC.Windows.Forms;
@@ -31,6 +32,12 @@
 		/// </summary>
 		private CALNETEC.Windows.Forms.ListViews.PELMETRAListView _parentListView=null;
 		private CALNETEC.Windows.Forms.TreeViews.PELMETRATreeView _parentTreeView=null;
+		/// <summary>
+		/// The view that the menu was opened on, only used when there is no parent. It is kept for
+		/// a single opening, so that a later shortcut cannot reach a view used earlier.
+		/// </summary>
+		private CALNETEC.Windows.Forms.ListViews.PELMETRAListView _openedListView=null;
+		private CALNETEC.Windows.Forms.TreeViews.PELMETRATreeView _openedTreeView=null;
 		#endregion
 
 		#region constructors
@@ -60,37 +67,68 @@
 			// the views.
 			_parentListView=null;
 			_parentTreeView=null;
+			_openedListView=null;
+			_openedTreeView=null;
 		}
 
 		#region overrides
+		protected override void OnOpening(CancelEventArgs e)
+		{
+			base.OnOpening(e);
+			// A cancelled opening shows no menu and is not followed by a closing.
+			_openedListView=e.Cancel?null:(this.SourceControl as CALNETEC.Windows.Forms.ListViews.PELMETRAListView);
+			_openedTreeView=e.Cancel?null:(this.SourceControl as CALNETEC.Windows.Forms.TreeViews.PELMETRATreeView);
+		}
+
+		protected override void OnClosed(ToolStripDropDownClosedEventArgs e)
+		{
+			base.OnClosed(e);
+			// After an item click the click handler still needs the view and drops it itself.
+			if(e.CloseReason!=ToolStripDropDownCloseReason.ItemClicked)
+			{
+				_openedListView=null;
+				_openedTreeView=null;
+			}
+		}
+
 		public override void OnPELMETRAMenuItemClicked(PELMETRAMenuItemClickedEventArgs e)
 		{
 			base.OnPELMETRAMenuItemClicked (e);
+			// A parent always wins over the view that the menu was opened on.
+			CALNETEC.Windows.Forms.ListViews.PELMETRAListView listView=_parentListView;
+			CALNETEC.Windows.Forms.TreeViews.PELMETRATreeView treeView=_parentTreeView;
+			if(listView==null && treeView==null)
+			{
+				listView=_openedListView;
+				treeView=_openedTreeView;
+			}
+			_openedListView=null;
+			_openedTreeView=null;
 			// Item names not handled below fall through without any action.
 			switch (e.ClickedItem.Name)
 			{
 				case PELMETRAContextMenuCheckedList.NAME_CHECKALL:
-					// The list view is tested first; the tree view is only used when no list view
-					// was given.
-					if(_parentListView!=null)
+					// The list view is tested first; the tree view is only used when there is no
+					// list view.
+					if(listView!=null)
 					{
-						_parentListView.PELMETRASetAllItemsCheckState(CheckState.Checked);
+						listView.PELMETRASetAllItemsCheckState(CheckState.Checked);
 					}
-					else if(_parentTreeView!=null)
+					else if(treeView!=null)
 					{
 						// Passing true to the tree view's recursive setter checks the nodes; the
 						// uncheck case below passes false.
-						_parentTreeView.PELMETRASetNodesCheckedRecursive(true);
+						treeView.PELMETRASetNodesCheckedRecursive(true);
 					}
 					break;
 				case PELMETRAContextMenuCheckedList.NAME_UNCHECKALL:
-					if(_parentListView!=null)
+					if(listView!=null)
 					{
-						_parentListView.PELMETRASetAllItemsCheckState(CheckState.Unchecked);
+						listView.PELMETRASetAllItemsCheckState(CheckState.Unchecked);
 					}
-					else if(_parentTreeView!=null)
+					else if(treeView!=null)
 					{
-						_parentTreeView.PELMETRASetNodesCheckedRecursive(false);
+						treeView.PELMETRASetNodesCheckedRecursive(false);
 					}
 					break;
 			}
